Drawings can only be moved one pixel at a time along one axis, while rotation already accepts an angle chosen by the caller. Code that needs to shift the selected drawings by a known distance should be able to do it in a single command run, on both axes together.

The move commands pass the drawing index to the sheet with a one-pixel offset on one axis, as the summary above ShapeMoveDownCommand says. The file header adds that the only state any command holds is ShapeRotateCommand's angle. So rotation has a caller-supplied amount and movement has none. A caller that wants a drawing 12 pixels to the right and 5 pixels up needs seventeen separate runs, and each run probably becomes its own undo step, though that depends on the base class and still has to be checked.

I want a separate command, ShapeMoveByOffsetCommand, with integer OffsetX and OffsetY properties, built on SpreadsheetDrawingMoveCommandBase like ShapeMoveDownCommand. The alternative is a step property on the directional commands, but that spreads the option over several classes, still covers one axis per run, and blurs what a command named after a direction does. Leaving those commands alone keeps their one-pixel step. The new class overrides no command Id, so a caller creates it directly and sets the offsets; I expect the base class to allow that, as it probably does for ShapeRotateCommand.

With OffsetX at 12 and OffsetY at -5, one run hands 12 and -5 to MoveDrawingInPixels for each drawing index it is given, with true as the last argument, as the directional commands do. Y grows downward, so the sign needs stating on the property. If neither property is set, both are 0 and the sheet receives a zero move; I do not special-case that. There is no range check either, so large or negative values go through as given.

Two comments would become false and have to follow: the header's claim about the only state, and the summary that speaks of every move command using one pixel. A test should pin down that both offsets arrive in one run with their signs intact, and that setting only OffsetX leaves the vertical offset at 0.

@@ -5,7 +5,8 @@
  * through GetDrawingObject and call its own method, while move commands pass the index straight to
  * ActiveSheet.MoveDrawingInPixels. The selection commands override ExecuteCore and
  * UpdateUIStateCore and act on the active sheet as a whole. The only state of their own is
- * ShapeRotateCommand's angle, which must be set before that command runs.
+ * ShapeRotateCommand's angle and ShapeMoveByOffsetCommand's offsets, which must be set before
+ * those commands run.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraSpreadsheet.Commands;
@@ -129,9 +130,27 @@
 		}
 	}
 	#endregion
+	#region ShapeMoveByOffsetCommand
+	/// <summary>
+	/// Moves by caller-supplied pixel offsets on both axes instead of a fixed one-pixel step. No
+	/// command Id is overridden here.
+	/// </summary>
+	public class ShapeMoveByOffsetCommand : SpreadsheetDrawingMoveCommandBase {
+		public ShapeMoveByOffsetCommand(ISpreadsheetControl control)
+			: base(control) {
+		}
+		/// <summary>Pixels to the right; negative values move left.</summary>
+		public int OffsetX { get; set; }
+		/// <summary>Pixels down; negative values move up.</summary>
+		public int OffsetY { get; set; }
+		protected internal override void ModifyDrawing(int drawingIndex) {
+			ActiveSheet.MoveDrawingInPixels(drawingIndex, OffsetX, OffsetY, true);
+		}
+	}
+	#endregion
 	#region ShapeMoveDownCommand
 	/// <summary>
-	/// Each move command in this file passes the drawing index directly to the sheet with a
+	/// Each directional move command passes the drawing index directly to the sheet with a
 	/// one-pixel offset on one axis and true as the last argument.
 	/// </summary>
 	public class ShapeMoveDownCommand : SpreadsheetDrawingMoveCommandBase {
